Popup placement in the desktop client treats the whole monitor as usable space. When the taskbar or another docked bar takes up one side of the screen, a popup can be placed partly or entirely beneath it and still count as fitting, so its edge or buttons may be out of reach.

Callers of each positioning helper should be able to ask, per call, for the popup to be kept within the part of the monitor that docked bars leave free. Calls that do not ask for this must keep today's positions, including the existing calls that pass only a window and two rectangles.

The four positioning helpers all start from a rectangle describing the monitor and compare the popup against it, or place the popup in its corner. Two of them build that rectangle from the Bounds of a Windows Forms Screen, divided by the DPI factor. The other two ask WinApi for the monitor rectangle at the requesting control's location. In both cases the rectangle is the full monitor, and nothing in it accounts for a taskbar or any other bar docked to an edge.

That is the cause of the gap. A popup that ends a few units short of the monitor's edge passes the comparison, yet the strip next to that edge may belong to the taskbar. The comparisons themselves are sound; they are just given limits that are too generous for a popup that must be fully visible.

Take GetPositionWithinCurrentScreen with a 1920 by 1080 screen at a scale of 1 and a 60 pixel taskbar docked on the right. The control spans 1500 to 1600 and the popup is 300 wide, placed on the right side. X becomes 1600 and the popup's right edge is 1900. Since 1900 is not greater than 1920, the popup stays there, and its last 40 units lie in the strip from 1860 onwards that the taskbar occupies.

With the working area as the limit, Right is 1860. Now 1900 exceeds it, so the existing flip applies and X becomes 1500 minus 300, which is 1200. The popup ends at the control's left edge, clear of the bar. No new placement rule is needed for this: the flip already in the method gives a good answer once it is told the true limit.

PositionTopLeftCurrentScreen shows the same gap more bluntly, because it always aims at the corner. On a monitor starting at 0, 0 with a 40 pixel bar docked at the top, a margin of 10 and a scale of 1, Top comes out as 10, inside the bar. Starting from the working area's corner gives 40 plus 10, so Top is 50, while Left stays 10 because nothing is docked on that side.

I make this a choice per call instead of switching everything to the working area. Some popups may be meant to sit over the taskbar, for example when the active window is full screen, and a silent switch would move existing popups that nobody asked to move. Two calls in the meeting and mask background view models pass just the window and two rectangles to PositionWithinCurrentScreen; with an optional last parameter defaulting to the whole screen they still compile and get the same limits as now.

For the form of the choice I prefer a small enum, ScreenPlacementArea, over a boolean. A bare true at the end of a call that already takes two rectangles says very little, while WorkingArea reads clearly at the call site. GetPositionWithinCurrentScreen already takes an enum for the side of the control, so this matches how placement options are passed here. WholeScreen is the first member, so it is also the zero value.

Another option is to have callers shrink the rectangles they pass in. That does not work, because the limits are computed inside the helpers, and a caller would need to know which monitor the helper is going to pick. The choice has to be made where the monitor is known.

The monitor must be the same one in both modes. For the two methods that already hold a Screen, a helper returns either its Bounds or its WorkingArea as a System.Drawing.Rectangle. Both properties use the same desktop coordinates, and keeping the integer rectangle means the division by the DPI factor is written exactly as before for the default. The result is therefore in WPF units in either mode.

For the two methods that go by the control's location, I use Screen.FromPoint with the same truncation of the coordinates to int. It picks the nearest monitor when the point lies outside all of them, which matches the MONITOR_DEFAULTTONEAREST option given to WinApi. The existing WinApi call stays in place for the whole-screen case, so the default does not come to depend on a different source for the monitor rectangle.

Units need care. PositionWithinCurrentScreenNoDPI compares in device pixels despite the name currentScreenWithDPI, so the working area goes in there without any scaling. In PositionTopLeftCurrentScreen the corner is also in pixels, and the margin is added before the division. At a scale of 1.5 with a 60 pixel bar at the top and a margin of 10, Top is 70 divided by 1.5, about 46.67, where today it is 10 divided by 1.5, about 6.67.

A bar on the left also matters, because the origin of the working area moves rather than just its size. With a 60 pixel bar on the left of a monitor starting at 0 and a scale of 1, a popup at X 20 is not less than 0 today and passes the left check. With the working area the check is 20 against 60, so the popup is pulled to the left limit. The comment beside that check speaks of the screen's left, which is no longer accurate in both modes, so it has to speak of the chosen area. The comments that describe where the limits come from need the same care.

With no docked bar the working area equals the bounds, so both choices give one result, and an auto-hidden taskbar should behave nearly the same way since it reserves almost no space. The new parameter is last everywhere, after position and after margin, so positional arguments keep their meaning. An optional parameter does change the compiled signature, so any separately built assembly that calls these helpers has to be rebuilt.

Tests should pin two things: that leaving the argument out gives the same position as passing WholeScreen, and that WorkingArea respects a bar on each side. The right-docked case with 1600 becoming 1200 and the top-docked corner with 10 becoming 50 are good anchors. Since the helpers read the real monitor, such checks probably have to run on a machine with a known taskbar position, or compute the expected value from Screen itself. A second monitor with a different scale is worth trying by hand, because the pixel-based methods and the scaled ones reach their limits by different routes.

@@ -6,6 +6,22 @@
 
 namespace MelviNor.Client.Desktop.Application.Helper
 {
+	/// <summary>
+	/// Part of the monitor that a popup window may be placed in.
+	/// </summary>
+	public enum ScreenPlacementArea
+	{
+		/// <summary>
+		/// The full monitor, including the space taken by the taskbar and other docked bars.
+		/// </summary>
+		WholeScreen,
+
+		/// <summary>
+		/// Only the space that the taskbar and other docked bars leave free.
+		/// </summary>
+		WorkingArea
+	}
+
 	/// <summary>
 	/// Places popup windows so they stay inside the screen of the currently active window.
 	/// </summary>
@@ -29,7 +45,12 @@
 		/// <param name="currentWindow"></param>
 		/// <param name="winRect"></param>
 		/// <param name="controlRequestingView"></param>
-		public static void PositionWithinCurrentScreen(this Window currentWindow, Rect winRect, Rect controlRequestingView)
+		/// <param name="placementArea">
+		/// Area of the active window's screen that limits the position; the whole screen by default.
+		/// With the working area the window is kept clear of the taskbar.
+		/// </param>
+		public static void PositionWithinCurrentScreen(this Window currentWindow, Rect winRect, Rect controlRequestingView,
+			ScreenPlacementArea placementArea = ScreenPlacementArea.WholeScreen)
 		{
 			//1. get current screen and check the active window
 			var active = currentWindow.GetActiveWindow();
@@ -44,8 +65,9 @@
 			var windowSize = new Size(winRect.Width, winRect.Height);
 			App.logger.InfoFormat("WindowHelper: windowSize; {0}, currentPoint: {1}, dpi: {2}, activeWin: {3}, currentWin: {4}", windowSize, currentPoint, dim, active.GetType().Name, currentScreen.Bounds, currentWindow.GetType().Name);
 
-			//4. get current screen bounds and convert to withDPI return currentScreenWithDPI
-			var currentScreenWithDPI = new Rect(currentScreen.Bounds.X / dim, currentScreen.Bounds.Y / dim, currentScreen.Bounds.Width / dim, currentScreen.Bounds.Height / dim);
+			//4. get the chosen area of the current screen and convert to withDPI return currentScreenWithDPI
+			var screenArea = GetScreenArea(currentScreen, placementArea);
+			var currentScreenWithDPI = new Rect(screenArea.X / dim, screenArea.Y / dim, screenArea.Width / dim, screenArea.Height / dim);
 			App.logger.InfoFormat("WindowHelper: curScreen{0}, Bottom: {1}, Right: {2}, currentScreenWithDPI: {3}, bottom: {4}, right: {5}",
 				currentScreen.Bounds, currentScreen.Bounds.Bottom, currentScreen.Bounds.Right, currentScreenWithDPI, currentScreenWithDPI.Bottom, currentScreenWithDPI.Right);
 
@@ -61,7 +83,7 @@
 			}
 
 			// Runs after the flip, so a window that also passes the left edge is pinned to the
-			// screen's left.
+			// left limit of the chosen area.
 			if (currentPoint.X < currentScreenWithDPI.X)
 			{
 				//set x value to the left most position
@@ -101,13 +123,24 @@
 		/// there might be a problem involved with positioning windows in multi-screen scenarios
 		/// when the mouse point is positioned below chatbox control 
 		/// </summary>
-		public static void PositionWithinCurrentScreenNoDPI(this Window currentWindow, Rect winRect, Rect controlRequestingView)
+		/// <param name="currentWindow"></param>
+		/// <param name="winRect"></param>
+		/// <param name="controlRequestingView"></param>
+		/// <param name="placementArea">
+		/// Area of the control's monitor that limits the position; the whole screen by default.
+		/// With the working area the window is kept clear of the taskbar.
+		/// </param>
+		public static void PositionWithinCurrentScreenNoDPI(this Window currentWindow, Rect winRect, Rect controlRequestingView,
+			ScreenPlacementArea placementArea = ScreenPlacementArea.WholeScreen)
 		{
 			// The monitor is taken from the control's position, with the nearest monitor used when
 			// the point is off-screen.
 			var curScreen = WinApi.GetMonitorRectFromPoint(new System.Drawing.Point { X = (int)controlRequestingView.Location.X, Y = (int)controlRequestingView.Location.Y }, (uint)MonitorOptions.MONITOR_DEFAULTTONEAREST);
-			// Monitor rectangle in device pixels; the limits below use these raw values.
-			var currentScreenWithDPI = new Rect(curScreen.left, curScreen.top, curScreen.Width, curScreen.Height);
+			// Monitor rectangle or its working area, both in device pixels; the limits below use
+			// these raw values.
+			var currentScreenWithDPI = placementArea == ScreenPlacementArea.WorkingArea
+				? GetWorkingAreaFromPoint(controlRequestingView.Location)
+				: new Rect(curScreen.left, curScreen.top, curScreen.Width, curScreen.Height);
 			double dpi = PerMonitorDPI.DpiFromPoint(controlRequestingView.Location);
 
 			var currentPoint = new Point(winRect.Left, winRect.Top); //present to ChatMessageWindow or ChatAttachMentWindow
@@ -159,8 +192,14 @@
 		/// <param name="currentWindow"></param>
 		/// <param name="winRect"></param>
 		/// <param name="controlRequestingView"></param>
+		/// <param name="position"></param>
+		/// <param name="placementArea">
+		/// Area of the active window's screen that limits the position; the whole screen by default.
+		/// With the working area the returned point keeps the window clear of the taskbar.
+		/// </param>
 		/// <returns></returns>
-		public static Point GetPositionWithinCurrentScreen(this Window currentWindow, Rect winRect, Rect controlRequestingView, ExternalWindowDisplayPosition position)
+		public static Point GetPositionWithinCurrentScreen(this Window currentWindow, Rect winRect, Rect controlRequestingView, ExternalWindowDisplayPosition position,
+			ScreenPlacementArea placementArea = ScreenPlacementArea.WholeScreen)
 		{
 			//1. get current screen and check the active window
 			var active = currentWindow.GetActiveWindow();
@@ -189,8 +228,9 @@
 				currentPoint.X = controlRequestingView.Right;
 			}
 			
-			// Screen.Bounds is converted by the DPI factor, so the limits are in WPF units.
-			var currentScreenWithDPI = new Rect(currentScreen.Bounds.X / dim, currentScreen.Bounds.Y / dim, currentScreen.Bounds.Width / dim, currentScreen.Bounds.Height / dim);
+			// The chosen screen area is converted by the DPI factor, so the limits are in WPF units.
+			var screenArea = GetScreenArea(currentScreen, placementArea);
+			var currentScreenWithDPI = new Rect(screenArea.X / dim, screenArea.Y / dim, screenArea.Width / dim, screenArea.Height / dim);
 			if ((currentPoint.X > currentScreenWithDPI.Right) || (currentPoint.X + windowSize.Width > currentScreenWithDPI.Right))
 			{
 				currentPoint.X = controlRequestingView.Left - windowSize.Width;
@@ -232,20 +272,56 @@
 		/// <param name="currentWindow"></param>
 		/// <param name="controlRequestingView"></param>
 		/// <param name="margin"></param>
-		public static void PositionTopLeftCurrentScreen(this Window currentWindow, Rect controlRequestingView, int margin = 0)
+		/// <param name="placementArea">
+		/// Area of the control's monitor whose top left corner is used; the whole screen by default.
+		/// With the working area the window starts beside or below a bar docked at the left or top.
+		/// </param>
+		public static void PositionTopLeftCurrentScreen(this Window currentWindow, Rect controlRequestingView, int margin = 0,
+			ScreenPlacementArea placementArea = ScreenPlacementArea.WholeScreen)
 		{
 			var curScreenPosiztion = WinApi.GetMonitorRectFromPoint(new System.Drawing.Point { X = (int)controlRequestingView.Location.X, Y = (int)controlRequestingView.Location.Y }, (uint)MonitorOptions.MONITOR_DEFAULTTONEAREST);
 			double dpi = PerMonitorDPI.DpiFromPoint(controlRequestingView.Location);
 			App.logger.InfoFormat("PositionTopLeftCurrentScreen: currentScreenRECT: {0}, dpi: {1}", curScreenPosiztion, dpi);
 
-			// Monitor pixels plus margin, divided by DPI, e.g. (1920 + 10) / 1.5 = 1286.67 WPF
+			// Corner of the monitor or of its working area, both in device pixels.
+			var corner = placementArea == ScreenPlacementArea.WorkingArea
+				? GetWorkingAreaFromPoint(controlRequestingView.Location).Location
+				: new Point(curScreenPosiztion.left, curScreenPosiztion.top);
+
+			// Corner pixels plus margin, divided by DPI, e.g. (1920 + 10) / 1.5 = 1286.67 WPF
 			// units.
-			var currentPoint = new Point((curScreenPosiztion.left + margin) / dpi, (curScreenPosiztion.top + margin) / dpi);
+			var currentPoint = new Point((corner.X + margin) / dpi, (corner.Y + margin) / dpi);
 
 			//finally set the value to the target window
 			currentWindow.Top = currentPoint.Y;
 			currentWindow.Left = currentPoint.X;
 			App.logger.InfoFormat("PositionTopLeftCurrentScreen: window.Top: {0}, Window.Left: {1}, computed Location: {2}", currentWindow.Top, currentWindow.Left, currentPoint);
 		}
+
+		/// <summary>
+		/// Get the part of the screen that limits a popup window, in device pixels
+		/// </summary>
+		/// <param name="screen"></param>
+		/// <param name="placementArea"></param>
+		/// <returns></returns>
+		private static System.Drawing.Rectangle GetScreenArea(System.Windows.Forms.Screen screen, ScreenPlacementArea placementArea)
+		{
+			return placementArea == ScreenPlacementArea.WorkingArea ? screen.WorkingArea : screen.Bounds;
+		}
+
+		/// <summary>
+		/// Get the working area of the monitor at the given point, in device pixels
+		/// </summary>
+		/// <param name="location">Point in device pixels</param>
+		/// <returns></returns>
+		private static Rect GetWorkingAreaFromPoint(Point location)
+		{
+			// Screen.FromPoint falls back to the nearest monitor when the point is off-screen, the
+			// same rule as MONITOR_DEFAULTTONEAREST.
+			var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point { X = (int)location.X, Y = (int)location.Y });
+			var workingArea = screen.WorkingArea;
+
+			return new Rect(workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height);
+		}
 	}
 }
